Assigning Fk_parametro a value that no longer matches the linked Parametros_analisis announces the key change twice, and subscribers briefly read a null key that nobody assigned. A bound form can react to that false value. One assignment should give one Fk_parametro notification, and anyone notified along the way should already read the new key. The mismatched link must still be dropped and announced.

The Fk_parametro setter does its work in an awkward order. It records the old key, and if the linked Parametros_analisis has a different Codigo it nulls the navigation property; only afterwards does it store the new value. Nulling the navigation runs FixupParametros_analisis with skipKeys at its default of false, which also clears Fk_parametro. That clearing goes back through the same setter, so it raises its own notification before the outer call has stored anything.

Take a line with key 3 linked to a parent whose Codigo is 3, and assign 8. Today subscribers get Fk_parametro while the key reads null, then Parametros_analisis with the key still null, then Fk_parametro again with 8. Assigning null instead of 8 is just as noisy: the inner call stores null and notifies, then the outer call stores null again and notifies a second time. With the new order, assigning 8 gives one Parametros_analisis notification and one Fk_parametro notification, and the key reads 8 during both. Assigning null gives the same pair, with null read each time.

Moving the store above the link check is not enough by itself. The navigation setter would still run the fixup with skipKeys false, and the 8 just stored would be wiped to null. Suppressing the inner notification with a flag would hide the symptom but leave the key passing through null. The fixup already takes a skipKeys argument meant for exactly this, so I store the key first and drop the link through a small private method, DetachParametros_analisis, that passes true. It raises the navigation notification itself, because it bypasses the navigation setter that would otherwise do so.

Clearing the link directly has to keep clearing the key, so the navigation setter and its default stay as they are. During deserialization the link check is still skipped and the key is simply stored. Assigning a key equal to the linked Codigo leaves the link alone, as now. The old key is still recorded before it is overwritten, so the tracker receives 3 in the example. The link field is null before the fixup runs, just as with the navigation setter, so the parent's collection handling probably sees the same situation as today; that is worth checking in the parent class. Fk_parametro is also a mapped column, and the value it finally holds does not change. The two comments that describe the nested clearing need rewording, since they would otherwise be wrong.

A test should link a line to a parent with Codigo 3, subscribe, assign 8, and capture the property name and current key at each event. It should expect exactly one Fk_parametro event, a key of 8 throughout, a null link at the end, and the line gone from the parent's Plantillas_hom_lineas. A second case should assign null and expect one Fk_parametro event. A third should set Parametros_analisis to null directly and confirm that the key still becomes null.

@@ -90,17 +90,17 @@
                 if (_fk_parametro != value)
                 {
                     // Example: key 3 linked to a Parametros_analisis with Codigo 3, then 8 is
-                    // assigned. The link is nulled, FixupParametros_analisis re-enters this setter
-                    // and sets the key to null, and then the assignment below stores 8.
+                    // assigned. 8 is stored first and the link is dropped without touching the
+                    // key, so Fk_parametro is notified once and never reads null in between.
                     ChangeTracker.RecordOriginalValue("Fk_parametro", _fk_parametro);
+                    _fk_parametro = value;
                     if (!IsDeserializing)
                     {
                         if (this.Parametros_analisis != null && this.Parametros_analisis.Codigo != value)
                         {
-                            this.Parametros_analisis = null;
+                            DetachParametros_analisis();
                         }
                     }
-                    _fk_parametro = value;
                     OnPropertyChanged("Fk_parametro");
                 }
             }
@@ -305,7 +305,19 @@
             Parametros_analisis = null;
         }
         /// <summary>
-        /// skipKeys stays false from the setter, so clearing the link also clears Fk_parametro.
+        /// Drops a link that no longer matches the key just stored by the Fk_parametro setter. The
+        /// fixup runs with skipKeys, so that key is kept.
+        /// </summary>
+        private void DetachParametros_analisis()
+        {
+            var previousValue = _parametros_analisis;
+            _parametros_analisis = null;
+            FixupParametros_analisis(previousValue, true);
+            OnNavigationPropertyChanged("Parametros_analisis");
+        }
+        /// <summary>
+        /// skipKeys stays false from the Parametros_analisis setter, so clearing the link there
+        /// also clears Fk_parametro. DetachParametros_analisis passes true to keep the key.
         /// </summary>
         private void FixupParametros_analisis(Parametros_analisis previousValue, bool skipKeys = false)
         {
